The room list can be sorted by clicking a column, but the exported file ignores that choice: its rows arrive in whatever order the query returns them. Anyone who sorts the list and then exports it has to sort the file again by hand before it matches what was on screen. The export should list its rows in the order currently chosen for the grid, ascending or descending. It should still contain every row that matches the search box, not just the current page. If no column has been chosen, the export should stay as it is today.

The grid and the export start from the same query but part ways after it. BindData takes the default view of the result, sets its Sort from Session["rkjstsort"] and binds that view, so the screen follows the chosen column. The export fills dsexcel from BuildSQL() and passes it to dbexcel.Convert with no sort step in between. The comment there says so outright: it follows the search box but ignores paging and the sort. Ignoring paging is right, because an export should hold the whole filtered result. Ignoring the sort is the gap.

The obvious shortcut is to set Sort on the default view of dsexcel and leave the rest alone. That is not enough. Sorting a DataView only changes the order in which the view presents rows; the Rows collection of the underlying table keeps its order. Convert receives a DataSet, so it probably walks the table itself and would never notice the view. The rows have to sit physically in the wanted order before the conversion.

Another route is to append an order by built from the saved expression to the SQL. I prefer not to. The saved string is a DataView sort expression, resolved today against the column names of the result, and the database may resolve the same name differently where joined tables share a column name. It would also open a second way of ordering, with the database's collation on one side and the DataTable's comparison on the other, so the file could still disagree with the screen. Sorting through a DataView in both places keeps a single set of rules.

So I let the export build a sorted copy. Cloning the DataSet gives the same table names, columns and types with no rows, and ImportRow then brings each row across in view order with its values and row state. Convert therefore gets the same structure as before, which matters because the file it writes probably depends on the column layout. I use an index loop and ImportRow rather than DataView.ToTable, since that method is missing from the first framework versions and this page's style suggests it may be that old.

Take a saved sort of "ssbh desc" and a query that returns rows with ssbh 101, 103, 102. At present the grid shows 103, 102, 101 while Convert is handed 101, 103, 102. With the copy in place, Convert is handed 103, 102, 101, the same as the grid. If Session["rkjstsort"] is null, the expression comes out as an empty string, the DataSet goes through untouched, and the file keeps 101, 103, 102 as it does now.

Reading the saved value is the part both sides must agree on, including the fallback to an empty string, so I put it in one small method that BindData and the export both call. The grid's result does not change, because the expression it receives is the same. The header comment and the comment in the export handler both describe how the two relate, so they need to mention the shared order.

Some edges are worth stating. An empty result gives an empty clone, so Convert still sees a table with its columns. The copy holds the rows in memory twice for a moment, which should be acceptable for a list of rooms. A saved expression naming a column absent from the result would make the Sort assignment throw, and the export would now share that exposure with the grid. Whether any other page writes to the same session key still has to be checked.

A test should pin the row order handed to the conversion for an ascending sort, a descending sort and no sort at all. It should also confirm that the row count and the columns match the unsorted result, and that an export made from a later grid page still holds every filtered row.

@@ -2,9 +2,10 @@
  * Lists rooms from xg_ssgl_ssxx with their building and category names, and offers prefix search,
  * column sorting, paging, deletion and export of the filtered rows to a file. BuildSQL is the one
  * place the query is built; BindData uses it for the grid and lnkToExcel_Click for the export, so
- * both follow the search box. Page index and sort order are held in Session["page"] (the key the
- * building page also uses) and Session["rkjstsort"], and each handler updates them before calling
- * BindData. Adding hands off to ssxxwhedit.aspx with no id, which that page treats as insert.
+ * both follow the search box, and both put the rows in the saved sort order. Page index and sort
+ * order are held in Session["page"] (the key the building page also uses) and
+ * Session["rkjstsort"], and each handler updates them before calling BindData. Adding hands off to
+ * ssxxwhedit.aspx with no id, which that page treats as insert.
  */
 using System;
 using System.Data;
@@ -54,7 +55,7 @@
             //设置当前页索引
             dgData.CurrentPageIndex= int.Parse(ts.IsNull(Session["page"],"0").ToString());
             //排序
-            dv.Sort=ts.IsNull(Session["rkjstsort"],"").ToString();
+            dv.Sort=this.GetSavedSort();
             //绑定
             dgData.DataSource = dv;
             // The sort was set on the view above, so paging slices the sorted rows. If the saved
@@ -85,6 +86,33 @@
             return sql;
         }
 
+        /// <summary>
+        /// Sort expression saved for the grid, or an empty string when no column has been chosen.
+        /// </summary>
+        private string GetSavedSort()
+        {
+            return ts.IsNull(Session["rkjstsort"],"").ToString();
+        }
+
+        /// <summary>
+        /// Returns the rows of the first table in the saved sort order, with the same columns.
+        /// Without a saved sort the DataSet comes back as it is.
+        /// </summary>
+        private DataSet SortForExport(DataSet ds)
+        {
+            string sort=this.GetSavedSort();
+            if(sort=="")
+                return ds;
+            DataView dv=ds.Tables[0].DefaultView;
+            dv.Sort=sort;
+            // Sorting a view does not move the rows of its table, so they are copied in view order
+            // into an empty DataSet of the same structure.
+            DataSet sorted=ds.Clone();
+            for(int i=0;i<dv.Count;i++)
+                sorted.Tables[0].ImportRow(dv[i].Row);
+            return sorted;
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
@@ -185,8 +213,9 @@
             //还得调出待导出的数据
             DataSet dsexcel=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL());
 
-            // The export reruns BuildSQL, so it follows the search box but ignores paging and the
-            // sort.
+            // The export reruns BuildSQL, so it follows the search box but ignores paging; the rows
+            // are then put in the same order as the grid.
+            dsexcel=this.SortForExport(dsexcel);
             string url="";
             //执行导出！
             if(dbexcel.Convert(dsexcel))
